A log line slides in from one side, but when it is removed it can only lift upwards to the fixed removal height. A line low in the log therefore travels up over everything above it on its way out. Please give callers of RemoveStart the option to have a line leave by the side it came in from, staying at the height it has reached. It should work with both the immediate and the lingering removal, with the same timings as now. Existing calls must keep lifting the line exactly as they do today.

RemoveStart has one choice today, isFlow, and it only affects timing. With isFlow the line moves over 0.1 seconds with no delay; without it, the line waits 0.5 seconds and moves over 0.3. In both branches the tween drives y to hight, so the direction of departure is fixed. For a line already near the top this looks natural, but one further down has to cross the rows above it, and the distance it covers depends on where it happened to be sitting.

The information needed for a better exit exists for a moment in Appear. There the line's resting position goes into basePos, and the transform is then shifted by label.width, positive when isLeft is true and negative otherwise. That shifted point is the place the line enters from, so it is also the natural place to send it back to. The trouble is that the shift is only a temporary expression in two branches, and nothing remembers which side was used.

I therefore keep the shift in a private field, slideOffset, next to basePos. Appear computes it once from isLeft and label.width and applies it to basePos, which replaces the second pair of branches. The starting position is the same as before. Storing the whole offset rather than just isLeft also means the exit uses the width the line had when it appeared, even if the label is given other text later.

For the caller, I add a second optional parameter, isSlide, defaulting to false, after isFlow. A separate removal method would also work, but it would need the same pair of timings and the same state assignment, and the two could drift apart. An optional argument matches how isFlow is already offered, and direct calls with no argument or with isFlow alone still compile and still lift the line. Only code that binds RemoveStart to a delegate type or looks it up by signature would notice the extra parameter, and that is probably not done here, though it is worth a search.

With two timings and two directions, four nearly identical tween calls would be hard to read. I let isFlow choose time and delay first, and then let isSlide choose between a tween on x and a tween on y. The immediate case now passes a delay of zero instead of leaving the key out. Zero is iTween's own default, so that removal should still start as it does now.

Take a line with isLeft true, a label.width of 120 and a resting local position of x 10, y -64. Appear places it at x 130 both before and after the change. At present RemoveStart() waits 0.5 seconds and then raises it from y -64 to hight over 0.3 seconds, with x staying at 10. That call gives the same result afterwards. RemoveStart(false, true) waits the same 0.5 seconds and then moves x from 10 to 130 over 0.3 seconds, leaving y at -64. For the same line with isLeft false, the entry point and the exit target are both x -110.

The exit target is basePos.x plus slideOffset.x, an absolute local position, and not the current x plus an offset. If removal is requested while the line is still sliding in, a relative move would overshoot by whatever distance remained, whereas the absolute one ends at the entry point. Giving the tween only x means the height is whatever the line has at that time, which is what is wanted after it has been shifted vertically. Shifting a line again once its removal has begun could still interfere with the exit tween; that is probably just as true of the lift, so I leave the ordering to the caller.

A line can also have no side to go to, because Appear has not run or because the label had zero width. A sideways tween would then either go nowhere or head for a meaningless x. In that case I fall back to the lift, and the summary comment says so. Both routes name OnCompleteRemove as their completion method, so the end of the removal is signalled in the same way.

That fallback only holds if a released object does not carry an old offset into its next use. Release already puts state back to AppearWait and clears the tweens, so resetting slideOffset to zero belongs there. I leave basePos alone, since the sideways exit is never taken while the offset is zero and Appear writes both. The header comment describes RemoveStart as only lifting the line, so it has to mention the sideways exit too.

A test should pin the final x for both values of isLeft and check that y is unchanged by a sideways exit. It should cover both timings, confirm that calls without the new argument still end at hight with x untouched, and check that a released line asked to slide before appearing again is lifted instead.

@@ -1,8 +1,9 @@
 /*
  * Animates one log line: Appear sizes the background to the text and slides the line in from the
- * side, MoveToY shifts it vertically, and RemoveStart lifts it to y = hight before marking it
- * ready for destruction. The public state field records each phase, and iTween calls the
- * completion methods by name on this object, which is why they can be private.
+ * side, MoveToY shifts it vertically, and RemoveStart lifts it to y = hight, or slides it back
+ * out to the side it came from, before marking it ready for destruction. The public state field
+ * records each phase, and iTween calls the completion methods by name on this object, which is
+ * why they can be private.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 	public	UILabel 	label;
 
 	private	Vector3	basePos;
+	// Offset from basePos to the point the line slides in from; zero until Appear is called.
+	private	Vector3	slideOffset;
 	public State state;
 
 	public void Appear(string text, float delay, bool isLeft)
@@ -39,13 +42,10 @@
 		}else{
 			bg.transform.localPosition = new Vector3(bg.width * 0.5f, 0, 0);
 		}
+		// Kept so that RemoveStart can send the line back out the way it came in.
+		slideOffset = new Vector3(isLeft == true ? label.width : -label.width, 0, 0);
 		basePos = this.transform.localPosition;
-		if(isLeft == true)
-		{
-			this.transform.localPosition = basePos + new Vector3(label.width, 0, 0);
-		}else{
-			this.transform.localPosition = basePos + new Vector3(-label.width, 0, 0);
-		}
+		this.transform.localPosition = basePos + slideOffset;
 
 		iTween.MoveTo(
 			this.gameObject,
@@ -72,23 +72,35 @@
 	}
 	
 	/// <summary>
-	/// isFlow removes the line at once in 0.1 seconds; otherwise it lingers 0.5 seconds and rises
+	/// isFlow removes the line at once in 0.1 seconds; otherwise it lingers 0.5 seconds and leaves
 	/// over 0.3 seconds.
+	/// isSlide sends the line back out to the side it came in from, at its current height, instead
+	/// of lifting it. A line that has no such side (not yet appeared, or zero width) is lifted.
 	/// </summary>
-	public void RemoveStart(bool isFlow = false)
+	public void RemoveStart(bool isFlow = false, bool isSlide = false)
 	{
 		state = State.Remove;
 
+		float time = 0.3f;
+		float delay = 0.5f;
 		if(isFlow == true)
 		{
+			time = 0.1f;
+			delay = 0.0f;
+		}
+
+		if(isSlide == true && slideOffset.x != 0)
+		{
+			// An absolute target, so a line removed while still sliding in does not overshoot.
+			float exitX = basePos.x + slideOffset.x;
 			iTween.MoveTo(
 				this.gameObject,
-				iTween.Hash( "y", hight, "islocal", true, "time", 0.1f, "oncomplete","OnCompleteRemove")
+				iTween.Hash( "x", exitX, "islocal", true, "time", time, "delay", delay, "oncomplete","OnCompleteRemove")
 			);
 		}else{
 			iTween.MoveTo(
 				this.gameObject,
-				iTween.Hash( "y", hight, "islocal", true, "time", 0.3f, "delay", 0.5f, "oncomplete","OnCompleteRemove")
+				iTween.Hash( "y", hight, "islocal", true, "time", time, "delay", delay, "oncomplete","OnCompleteRemove")
 			);
 		}
 	}
@@ -106,6 +118,7 @@
 	{
 		// Returns the line to its first phase and clears its tweens before the base release.
 		state = State.AppearWait;
+		slideOffset = Vector3.zero;
 		Util.RemoveiTween(this.gameObject, true);
 		base.Release();
 	}
